The herd animal's per-frame logic repeats itself in several places. The "follow the player" routine appears twice, once when an enemy target is dropped and once when there is none. The stay-animation pick appears three times. The 0-or-200 flag flip is written out three times. Movement and turning formulas are copied with small variations. Any tweak to follow distance, run speed or idle choice has to be made in two or three places, and it is easy to miss one. The animal should behave exactly as it does now, with each rule written once.

Update in this script does three jobs: chasing an enemy, following the player, and wandering. The same pieces of logic are spelled out repeatedly across them. When the animal is an ally and has an enemy target within range of the player, it checks the target's BotController. If the target is not aggressive or is dead, it clears the target and then runs a block that turns toward the flattened player position. That block runs toward the player beyond 8 units, and otherwise plays a random stay animation unless eat or idle is already playing. The outer else, taken when there is no enemy or the player is 20 or more units away, contains the same block again. The only difference is the order of the CrossFade("run") call and the position update. That order makes no visible difference within one frame.

The stay-animation choice, "if neither eat nor idle is playing, CrossFade a random entry of stayAnims", appears in both follow blocks and once more in the non-ally standing branch. The non-ally branch also has three copies of one pattern. Each draws Random.Range(0, 201), clears a flag on 0, sets it on 200, and otherwise leaves it alone. This pattern drives changeStand, changeRot and changeWalkRot.

The movement and turning lines are duplicated too. Running forward is written as the forward vector times 1.7f times 6 times inWaterSpeed times Time.deltaTime in three places, with the factors in a different order in two of them. Wandering is the same shape with a speed of 1. Turning is Quaternion.Euler(0, eulerAngles.y ± something * Time.deltaTime, 0) in three places. The choice between plus and minus is made by a nested if/else on changeRot.

The risk is plain. The follow distance of 8, the run speed, and the rule that eat and idle must not be interrupted each live in more than one spot. If someone changes the follow distance in the outer else and forgets the copy after enemy = null, allies behave differently depending on whether they just lost a target. That kind of inconsistency is hard to notice in play. So I want each rule written once and the Update body reduced to decisions.

The plan is a handful of small private helpers next to InWaterUpdate. FollowPlayer holds the flattened look rotation, the 8-unit distance test, the run and the stay fallback. PlayStayAnim holds the eat/idle guard and the random CrossFade. MoveForward takes a speed in units per second and applies inWaterSpeed and Time.deltaTime, so the water slowdown is applied in exactly one place. Turn takes signed degrees per second and adds them to the current yaw. RollToggle takes the current flag value and returns the new one after drawing from 0 to 200. A private const for the run speed, 1.7f * 6, replaces the three literal products. The chase comment that explains 10.2 units per second stays beside the chase call.

I considered keeping the two follow blocks and just pulling out the stay-animation line. That would leave the larger duplication, the distance rule and the running, in two places. I also considered merging the two ally branches into one condition, so that a non-aggressive or dead enemy falls through to the outer else. Doing that cleanly would mean clearing enemy before the branch decision, which changes the control flow more than needed. Calling FollowPlayer from both places keeps the structure exactly as it reads now, including the enemy = null and its comment.

Inside the pursuit branch I fetch BotController once into a local. Today the aggressive check, the health check and the damage line each call enemy.GetComponent<BotController>() separately. The local lives in the block opened by the enemy != null test, so it is in scope for the damage line deeper inside. This is not a new guard. A missing BotController fails on the first member access exactly as it does today.

Turning becomes Turn(changeRot ? turnSpeed : -turnSpeed) under the changeWalkRot test. The far-from-spawn correction becomes Turn(-turnSpeed * 2). Adding a negated value gives the same float result as subtracting it, because negation is exact. For example, with turnSpeed 30 and a frame of 0.02 seconds, the right turn today adds 0.6 degrees and the left turn subtracts 0.6. The far correction subtracts 1.2. The new calls add 0.6, add -0.6 and add -1.2, which yield identical yaw values.

RollToggle must keep the random draws in the same order and number, so the random stream is consumed as before. The standing/walking draw happens every frame. The changeRot and changeWalkRot draws happen only when changeStand is true, in that order. The new lines keep that, since the two inner calls stay inside if(changeStand). A draw of 0 returns false, 200 returns true, and something like 137 returns the flag unchanged. That matches the three hand-written copies. The comment above the first roll still describes this correctly: the range is 0..200 with a 1 in 201 chance at each end.

PlayStayAnim likewise draws its random index only when neither eat nor idle is playing, as the current inline versions do. So the number of Random.Range calls per frame does not change in any branch. The wandering speed becomes MoveForward(1f). That is the forward vector times 1 times inWaterSpeed times deltaTime, the same as today's forward times inWaterSpeed times deltaTime. The comment "Wandering moves at 1 unit per second times inWaterSpeed" stays true.

One small numeric point: the run speed changes from two successive vector multiplications, by 1.7f and then by 6, to a single multiplication by a constant equal to 1.7f * 6. The float result can differ in the last bit. At an inWaterSpeed of 1 and a 0.02-second frame, both versions move the animal about 0.204 units per frame, and in shallow water, with inWaterSpeed 0.5, about 0.102. No gameplay rule depends on that last bit.

Nothing outside the class changes. InWaterUpdate keeps its signature and body. It is still called with 0.5f and 1f when the animal enters and leaves water, and now the factor it stores feeds every movement through MoveForward. The public fields such as iFuckedWithYou and isWoman, which other code reads, are untouched. The new members are private, and the animation names "run", "ramAttack", "walk", "eat" and "idle" are unchanged.

To check this, I would cover a few cases. An ally with no enemy at 12 units from the player should turn toward the flattened player position, cross-fade to "run" and move 10.2 × inWaterSpeed × deltaTime. At 5 units with "idle" playing it should do nothing, and with neither eat nor idle playing it should cross-fade to one of stayAnims. The same must hold when the enemy is present but dead, with enemy cleared afterwards. For the wanderer, a stubbed roll of 0 or 200 should flip the flag and any other value should leave it. A wanderer more than 10 units from its spawn point should lose 2 × turnSpeed × deltaTime of yaw on top of its drift.

@@ -26,6 +26,8 @@
    public bool iAmYourChild;
    public GameObject plane;
    float inWaterSpeed = 1;
+   // Running speed in units per second before inWaterSpeed is applied.
+   const float runSpeed = 1.7f * 6;
 	// Use this for initialization
 	void Start () {
 		pl = GameObject.Find ("Player");
@@ -56,88 +58,54 @@
             // Pursuit happens only while the player is within 20 units; otherwise the outer else
             // keeps the animal following the player.
             if (enemy != null && Vector3.Distance(transform.position, pl.transform.position) < 20) {
-                if (enemy.GetComponent<BotController>().agressive && enemy.GetComponent<BotController>().healthCurrent>0) {
+                BotController bot = enemy.GetComponent<BotController>();
+                if (bot.agressive && bot.healthCurrent>0) {
                     transform.rotation = Quaternion.LookRotation(enemy.transform.position - transform.position, Vector3.up);
                     if (Vector3.Distance(transform.position, enemy.transform.position) > 3) {
                         anim.CrossFade("run");
                         // Chase speed is 1.7 × 6 = 10.2 units per second, times inWaterSpeed.
-                        transform.position += transform.forward * 1.7f * 6 * inWaterSpeed * Time.deltaTime;
+                        MoveForward(runSpeed);
                     } else {
                         anim.CrossFade("ramAttack");
                         // Damage is rolled per frame over values 0 to 99, so about one ramming
                         // frame in 100 deals damage.
                         int hitRoll = Random.Range(0, 100);
                         if (hitRoll == 0) {
-                            enemy.GetComponent<BotController>().healthCurrent -= damage;
+                            bot.healthCurrent -= damage;
                         }
                     }
                 } else {
                     // Dropping a dead or non-aggressive target lets OnTriggerStay pick up a new
                     // one.
                     enemy = null;
-                    // The look target is the player's position flattened to this animal's height,
-                    // so it turns only around the vertical axis.
-                    transform.rotation = Quaternion.LookRotation(new Vector3(pl.transform.position.x, transform.position.y, pl.transform.position.z)
-                    - transform.position, Vector3.up);
-                    // Beyond 8 units it runs toward the player; closer, it plays a random stay
-                    // animation unless eat or idle is already playing.
-                    if (Vector3.Distance(transform.position, pl.transform.position) > 8f) {
-                        transform.position += transform.forward * 1.7f * inWaterSpeed * 6 * Time.deltaTime;
-                        anim.CrossFade("run");
-                    } else if (!anim.IsPlaying("eat") && !anim.IsPlaying("idle"))
-                        anim.CrossFade(stayAnims[Random.Range(0, stayAnims.Length )]);
+                    FollowPlayer();
                 }
             } else {
-                transform.rotation = Quaternion.LookRotation(new Vector3(pl.transform.position.x, transform.position.y, pl.transform.position.z) 
-                - transform.position, Vector3.up);
-                if (Vector3.Distance(transform.position, pl.transform.position) > 8f) {
-                    anim.CrossFade("run");
-                    transform.position += transform.forward * 1.7f * inWaterSpeed * 6 * Time.deltaTime;
-                } else if (!anim.IsPlaying("eat") && !anim.IsPlaying("idle"))
-                    anim.CrossFade(stayAnims[Random.Range(0, stayAnims.Length)]);
+                FollowPlayer();
             }
 		}else{
 			// The range is 0..200, and each end has a 1 in 201 chance per frame of switching
 			// between standing and walking, so each state lasts many frames.
-			int a = Random.Range(0, 201);
-			if(a == 0)
-				changeStand = false;
-			if(a == 200)
-                changeStand = true;
+			changeStand = RollToggle(changeStand);
 			if(changeStand){
-				int b = Random.Range(0, 201);
-				if(b == 0)
-					changeRot = false;
-				if(b == 200)
-					changeRot = true;
-				int c = Random.Range(0, 201);
-				if(c == 0)
-					changeWalkRot = false;
-				if(c == 200)
-					changeWalkRot = true;
+				changeRot = RollToggle(changeRot);
+				changeWalkRot = RollToggle(changeWalkRot);
 				// While turning is on, the heading drifts at turnSpeed degrees per second, with
 				// the direction chosen by changeRot.
-				if(changeWalkRot == true){
-					if(changeRot == true){
-				        transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y + turnSpeed * Time.deltaTime, 0);
-					}else{
-						transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y - turnSpeed * Time.deltaTime, 0);
-					}
-				}
+				if(changeWalkRot == true)
+					Turn(changeRot ? turnSpeed : -turnSpeed);
                 if (anim == null)
                     print("sd");
                 anim.Play("walk");
 
 				// Wandering moves at 1 unit per second times inWaterSpeed.
-				transform.position += transform.forward * inWaterSpeed * Time.deltaTime;
+				MoveForward(1f);
 				// Once the animal is more than 10 units from where it spawned, an extra turn at
 				// twice turnSpeed bends its path.
-				if(Vector3.Distance(transform.position, startPos) > 10){
-					transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y - turnSpeed * 2 * Time.deltaTime, 0);
-				}
+				if(Vector3.Distance(transform.position, startPos) > 10)
+					Turn(-turnSpeed * 2);
 			}else{
-				if(!anim.IsPlaying("eat") && !anim.IsPlaying("idle"))
-					anim.CrossFade(stayAnims[Random.Range(0, stayAnims.Length )]);
+				PlayStayAnim();
 			}
 		}
 	}
@@ -148,6 +116,51 @@
     public void InWaterUpdate(float speed) {
         inWaterSpeed = speed;
         foreach (AnimationState state in anim) state.speed = speed;
+    }
+    /// <summary>
+    /// Turns toward the player and runs toward them beyond 8 units; closer, it plays a random
+    /// stay animation unless eat or idle is already playing.
+    /// </summary>
+    void FollowPlayer() {
+        // The look target is the player's position flattened to this animal's height, so it
+        // turns only around the vertical axis.
+        transform.rotation = Quaternion.LookRotation(new Vector3(pl.transform.position.x, transform.position.y, pl.transform.position.z)
+        - transform.position, Vector3.up);
+        if (Vector3.Distance(transform.position, pl.transform.position) > 8f) {
+            anim.CrossFade("run");
+            MoveForward(runSpeed);
+        } else
+            PlayStayAnim();
+    }
+    /// <summary>
+    /// Cross-fades to a random stay animation unless eat or idle is already playing.
+    /// </summary>
+    void PlayStayAnim() {
+        if (!anim.IsPlaying("eat") && !anim.IsPlaying("idle"))
+            anim.CrossFade(stayAnims[Random.Range(0, stayAnims.Length)]);
+    }
+    /// <summary>
+    /// Moves forward at speed units per second, scaled by inWaterSpeed.
+    /// </summary>
+    void MoveForward(float speed) {
+        transform.position += transform.forward * speed * inWaterSpeed * Time.deltaTime;
+    }
+    /// <summary>
+    /// Turns around the vertical axis at degreesPerSecond; a negative value turns the other way.
+    /// </summary>
+    void Turn(float degreesPerSecond) {
+        transform.rotation = Quaternion.Euler(0, transform.rotation.eulerAngles.y + degreesPerSecond * Time.deltaTime, 0);
+    }
+    /// <summary>
+    /// Draws from 0 to 200: 0 switches the flag off, 200 switches it on, anything else keeps it.
+    /// </summary>
+    bool RollToggle(bool current) {
+        int roll = Random.Range(0, 201);
+        if (roll == 0)
+            return false;
+        if (roll == 200)
+            return true;
+        return current;
     }
    void OnCollisionEnter(Collision coll){
 		if(coll.gameObject.CompareTag("ally")){
